Generating a project into a folder that does not exist yet fails: the first file cannot be opened, and nothing is written. A new project almost always means a new folder. The wizard should create the Location\Project folder, and any missing parents, before writing the files.

Today GeneratorCode builds each path as args.Location + "\\" + args.Project + "\\" plus a file name, and hands it to a writer. Each writer opens a FileStream with FileMode.Create. FileStream creates the file but never the folder, and the class summary says the folder must already exist. Take Location C:\Work and Project Demo with no C:\Work\Demo folder. The first writer, minic_main_file or asm_main_file, throws DirectoryNotFoundException for C:\Work\Demo\Demo.C or Demo.ASM, and no file is produced. Because the wizard is for new projects, the missing folder is the normal case rather than an unusual one.

The fix belongs once in GeneratorCode, before the branch. I considered two other places. Creating the folder inside every writer would repeat the same call eight times. Checking for the folder and throwing a clearer error would still leave the user to create it by hand. Directory.CreateDirectory already lives in System.IO, which the file imports. It builds every missing level, so a missing C:\Work is also handled. When the folder exists it does nothing and does not throw, so a second run behaves exactly as today and overwrites the files. I also compute the folder string once and reuse it for every path. The resulting paths keep the same characters as now, so the names listed in the .PRJ still match.

Here is what changes for callers. For C:\Work and Demo with no folder, the call now creates C:\Work\Demo and then writes Demo.C, extern.h, Demo.PRJ and Demo.PRE into it. For the assembly set it writes Demo.ASM, extern.h and Demo.PRJ. Where C:\Work\Demo already exists, the output is identical to today. Errors that CreateDirectory raises, such as an invalid path or a denied folder, now surface before any file is opened. The class summary states the old requirement, so it has to be corrected.

A test should generate into a fresh temporary Location whose Project folder does not exist, for both MiniC and a non-MiniC CodeType. It should assert that every expected file is present. A second run into the same folder should still succeed.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Writes the starter project files into Location\Project. MiniC produces the Mini-C set; any
-    /// other CodeType produces the assembly set. The Location\Project folder must already exist,
-    /// because FileStream does not create directories.
+    /// other CodeType produces the assembly set. GeneratorCode creates the Location\Project folder,
+    /// and any missing parent folders, before the first file is written.
     /// </summary>
     public class Frame0
     {
@@ -39,20 +39,26 @@
         /// </summary>
         public void GeneratorCode()
         {
+            // FileStream does not create directories, so make sure the project folder exists
+            // first. CreateDirectory also builds missing parents and does nothing if the folder
+            // is already there.
+            String folder = args.Location + "\\" + args.Project;
+            Directory.CreateDirectory(folder);
+
             // Only MiniC takes this branch. Every other CodeType value falls to the assembly set,
             // which writes no .PRE file.
             if (args.CodeType == Common.CodeType.MiniC)
             {
-                minic_main_file(args.Location + "\\" + args.Project + "\\" + args.Project + ".C");
-                minic_extern_file(args.Location + "\\" + args.Project + "\\extern.h");
-                minic_prj_file(args.Location + "\\" + args.Project + "\\" + args.Project + ".PRJ");
-                minic_pre_file(args.Location + "\\" + args.Project + "\\" + args.Project + ".PRE");
+                minic_main_file(folder + "\\" + args.Project + ".C");
+                minic_extern_file(folder + "\\extern.h");
+                minic_prj_file(folder + "\\" + args.Project + ".PRJ");
+                minic_pre_file(folder + "\\" + args.Project + ".PRE");
             }
             else
             {
-                asm_main_file(args.Location + "\\" + args.Project + "\\" + args.Project + ".ASM");
-                asm_extern_file(args.Location + "\\" + args.Project + "\\extern.h");
-                asm_prj_file(args.Location + "\\" + args.Project + "\\" + args.Project + ".PRJ");
+                asm_main_file(folder + "\\" + args.Project + ".ASM");
+                asm_extern_file(folder + "\\extern.h");
+                asm_prj_file(folder + "\\" + args.Project + ".PRJ");
             }
         }
 
